A single bad integration ID stops a whole customer or supplier sync. If two incoming records share an ID, or one has none, the sync throws before any row is written, and the caller gets an exception instead of a result. A failed save while deactivating an old record also aborts the run and loses everything gathered so far.

We want such problems reported as errors in the returned result while the other records still sync. Records with a shared or blank ID must not be imported, and no local record may be deactivated on doubtful evidence.

Both sync methods start by turning the incoming list into a dictionary with ToDictionary, keyed by IntegrationSystemCompanyID for customers and fldIntegrationSystemSupplierID for suppliers. ToDictionary throws ArgumentException on a repeated key and ArgumentNullException on a null one. This happens before the SqlConnection is created, so one such record means nobody is synced. The comments above those statements already admit as much.

That clashes with what the file says about itself: per-record failures become errors in a FluentResults Result. A repeated or missing ID is clearly a problem of particular records, yet it surfaces as an exception from the whole method, and the message of that exception does not tell an operator which companies or suppliers are involved.

The end of each method has the same flaw in a second form. The deactivation pass calls SaveAsync with no try around it, so one row the database refuses ends the method. By then the incoming records have been processed and clsErrors and clsSuccesses hold their outcome, but the return statement is never reached and those lists are lost. The remaining stale rows are not deactivated either.

For the first part I want the indexing to sort records instead of throwing. Grouping by ID does this neatly, because GroupBy accepts a null key and yields groups in order of first appearance. A group of one goes into the dictionary, a group with a blank key is rejected, and a larger group is rejected as ambiguous. A list with distinct, non-blank IDs produces the same dictionary in the same order as now.

The tempting shortcut for duplicates is to keep the first or the last record. I don't like it: two records with the same ID but different names give no hint which one is right, and picking one silently overwrites a local row with what may be the wrong company. Importing neither and naming both in the error leaves the decision to someone who can look at the source system.

Leaving duplicates out of the dictionary has a side effect I have to handle. The deactivation pass treats a key absent from that dictionary as gone from the remote system. A shared ID is very much present, so it has to be remembered separately, or a duplicated customer would be marked inactive for being listed twice.

A record without an ID is worse, because it cannot be tied to any local row. It might stand for any of the rows that seem to be missing. If every incoming record lacked an ID, the dictionary would be empty and a naive pass would deactivate every local row. Today the null case throws, so no deactivation happens at all; I keep that protection by holding back the pass for the run whenever a blank ID is seen. The error text says so, since otherwise stale rows staying active would be puzzling.

Blank here means null, empty or whitespace. That is slightly wider than the present failure: ToDictionary accepts an empty string as a key, so today such a record carries on into the sync. An empty string links to nothing useful, and two of them would collide anyway, so I treat all three alike. It is a behaviour difference worth stating openly.

Take customers C100 Alpha, C200 Beta and C200 Gamma, with local rows C100, C200 and C300. Under the present lines ToDictionary throws on the second C200 and all three local rows stay as they were. Under the new ones C100 goes through the normal update, C200 is neither updated nor deactivated, C300 is marked inactive, and the result fails with one error naming Beta and Gamma.

Now take C100 Alpha and a record named Delta whose ID is null, against the same local rows. At present this throws ArgumentNullException. Afterwards C100 is updated, C200 and C300 keep their current state, and the result carries an error that names Delta and says nothing was deactivated. Once Delta is given an ID or removed, the next run deactivates C200 and C300 if they are still absent.

Customers and suppliers need identical rules, so I prefer one generic helper taking the ID and name selectors over two copies of the grouping. What it returns is more than a dictionary: it also knows the duplicated IDs and whether any ID was blank. A small private nested type holds these and answers the one question the deactivation pass asks, whether the list confirms that a local ID is gone. That keeps the three conditions in one place. SyncService itself still holds no state, which suits its transient registration for ISyncService.

For the second part, each deactivation gets its own try and catch, recording an ErrorWithException with the ID and name, just as the incoming-record loops probably do for create and update. The alternative of one try around the whole pass would preserve the result but still skip every row after the failing one. If the connection itself drops, this yields an error per remaining row, which is noisy but honest.

The public signatures stay as they are. What a caller does notice is that these cases now come back as a failed Result instead of an exception. Since SyncCustomers already returns a failed Result when any customer produces an error, a caller should have a path for that, though it is worth checking that none relies on the exception to mark a run as failed. A null list still throws, which is right, because that is a mistake by the caller and not a bad record.

Tests should pin the duplicate case, with the local row untouched and its neighbours synced, and the blank case for null, empty and whitespace IDs, with no row deactivated. A clean list must still deactivate absent rows and return a successful result. One more should make a single deactivation save fail and check that later rows are still deactivated and that the earlier successes survive in the result. Each is needed for both customers and suppliers, since the selectors and the flag being set differ.

@@ -2,7 +2,9 @@
  * Reconciles customer, supplier and product records between the local SMS and PCS SQL databases
  * and incoming integration-system lists, and turns local orders into invoice requests. Customer
  * and supplier sync match incoming records to local rows by integration ID, create or update each
- * one, then mark local rows missing from the incoming list inactive. Per-record failures become
+ * one, then mark local rows missing from the incoming list inactive. Records with a blank or
+ * duplicated ID are rejected, and a blank ID also holds back the deactivation, because the list
+ * then no longer proves which rows are gone. Per-record failures, deactivation included, become
  * errors in a FluentResults Result, while address warnings travel as successes. Product sync only
  * compares records and builds create and patch request lists for the caller to send; it writes
  * nothing to either database. Each sync method opens and disposes its own connection, so no state
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Upserts each incoming customer into the SMS database and deactivates local companies
-        /// that the incoming list no longer contains. The result fails if any customer produced an
+        /// that the incoming list no longer contains. Customers sharing an integration ID are not
+        /// imported and their local company is left as it is; a customer without an ID is not
+        /// imported and stops any deactivation in this run. The result fails if any customer produced an
         /// error, but it still carries the successes gathered, including address warnings from
         /// MapCustomer, so callers must read both lists.
         /// </summary>
@@ -38,10 +42,10 @@
         {
             List<IError> clsErrors = new List<IError>();
             List<ISuccess> clsSuccesses = new List<ISuccess>();
-            // Keyed by integration ID. ToDictionary throws on a duplicate or null ID, and because
-            // that happens before the connection opens and outside the try blocks, one such record
-            // ends the whole sync before any row is written.
-            var dicClrCustomers = clrCustomersResponse.ToDictionary(x => x.IntegrationSystemCompanyID);
+            // Keyed by integration ID. Customers with a blank or duplicated ID are left out of the
+            // dictionary and reported in clsErrors, so one such record does not stop the others.
+            var irCustomers = IndexIncomingRecords(clrCustomersResponse, x => x.IntegrationSystemCompanyID, x => x.CompanyName, "Customer", clsErrors);
+            var dicClrCustomers = irCustomers.RecordsByID;
             using (var db = new SqlConnection(pdsDatabase.SmsConnectionString))
             {
                 await db.OpenAsync();
@@ -146,19 +150,26 @@
                     }
                 }
 
-                // Deactivation pass: any local company whose ID is absent from the incoming list
+                // Deactivation pass: any local company that the incoming list confirms as removed
                 // is marked inactive and saved. An empty incoming list deactivates every local
-                // company, and exceptions here are not caught, so they end the method.
+                // company. A failed save is recorded and the pass moves on to the next company.
                 foreach (var customer in dicCustomers)
                 {
-                    if (dicClrCustomers.ContainsKey(customer.Key))
+                    if (!irCustomers.ConfirmsRemovalOf(customer.Key))
                     {
                         continue;
                     }
 
-                    customer.Value.CompanyInactive = true;
-
-                    await customer.Value.SaveAsync(db);
+                    try
+                    {
+                        customer.Value.CompanyInactive = true;
+
+                        await customer.Value.SaveAsync(db);
+                    }
+                    catch (Exception ex)
+                    {
+                        clsErrors.Add(new ErrorWithException($"An Exception occurred deactivating Customer. Customer No. {customer.Key} Customer Name: {customer.Value.CompanyName}", ex));
+                    }
                 }
             }
 
@@ -172,6 +183,61 @@
             {
                 return Result.Ok().WithSuccesses(clsSuccesses);
             }
+        }
+
+        /// <summary>
+        /// The incoming records of one sync run, separated by whether their integration ID
+        /// identifies exactly one record.
+        /// </summary>
+        private sealed class IncomingRecords<T>
+        {
+            public Dictionary<string, T> RecordsByID { get; } = new Dictionary<string, T>();
+
+            public HashSet<string> DuplicatedIDs { get; } = new HashSet<string>();
+
+            public bool HasRecordsWithoutID { get; set; }
+
+            /// <summary>
+            /// True only when the incoming list proves that the ID is gone. A duplicated ID is
+            /// still present, and a record without an ID could stand for any local row.
+            /// </summary>
+            public bool ConfirmsRemovalOf(string strIntegrationID)
+            {
+                return !HasRecordsWithoutID
+                    && !RecordsByID.ContainsKey(strIntegrationID)
+                    && !DuplicatedIDs.Contains(strIntegrationID);
+            }
+        }
+
+        /// <summary>
+        /// Indexes incoming records by integration ID in list order. Records with a blank ID, and
+        /// all records sharing an ID, are kept out of the index and added to clsErrors instead,
+        /// because nothing tells which of several records is the right one.
+        /// </summary>
+        private IncomingRecords<T> IndexIncomingRecords<T>(List<T> lstRecords, Func<T, string> fnGetID, Func<T, string> fnGetName, string strRecordType, List<IError> clsErrors)
+        {
+            var irResult = new IncomingRecords<T>();
+            foreach (var grpRecords in lstRecords.GroupBy(fnGetID))
+            {
+                if (string.IsNullOrWhiteSpace(grpRecords.Key))
+                {
+                    irResult.HasRecordsWithoutID = true;
+                    foreach (var record in grpRecords)
+                    {
+                        clsErrors.Add(new Error($"The integration ID for the {strRecordType} {fnGetName(record)} was null or empty. The {strRecordType} could not be imported and no {strRecordType} was deactivated in this run."));
+                    }
+                }
+                else if (grpRecords.Count() > 1)
+                {
+                    irResult.DuplicatedIDs.Add(grpRecords.Key);
+                    clsErrors.Add(new Error($"The integration ID {grpRecords.Key} was used by more than one {strRecordType}: {string.Join(", ", grpRecords.Select(fnGetName))}. None of them was imported."));
+                }
+                else
+                {
+                    irResult.RecordsByID.Add(grpRecords.Key, grpRecords.First());
+                }
+            }
+            return irResult;
         }
 
         /// <summary>
@@ -550,9 +616,10 @@
         {
             List<IError> clsErrors = new List<IError>();
             List<ISuccess> clsSuccesses = new List<ISuccess>();
-            // Same ToDictionary rule as for customers: a duplicate or null supplier ID throws
-            // before the connection opens.
-            var dicSrSuppliers = srSuppliersResponse.ToDictionary(x => x.fldIntegrationSystemSupplierID);
+            // Same rule as for customers: suppliers with a blank or duplicated ID are reported in
+            // clsErrors and left out of the dictionary.
+            var irSuppliers = IndexIncomingRecords(srSuppliersResponse, x => x.fldIntegrationSystemSupplierID, x => x.fldSupplierName, "Supplier", clsErrors);
+            var dicSrSuppliers = irSuppliers.RecordsByID;
             using (var db = new SqlConnection(pdsDatabase.PcsConnectionString))
             {
                 await db.OpenAsync();
@@ -642,18 +709,26 @@
                     }
                 }
 
-                // Any local supplier absent from the incoming list is set inactive and saved. An
-                // empty list deactivates all of them, and exceptions here are not caught.
+                // Any local supplier that the incoming list confirms as removed is set inactive and
+                // saved. An empty list deactivates all of them. A failed save is recorded and the
+                // pass moves on to the next supplier.
                 foreach (var supplier in dicPcsSuppliers)
                 {
-                    if (dicSrSuppliers.ContainsKey(supplier.Key))
+                    if (!irSuppliers.ConfirmsRemovalOf(supplier.Key))
                     {
                         continue;
                     }
 
-                    supplier.Value.fldSupplierActive = false;
-
-                    await supplier.Value.SaveAsync(db);
+                    try
+                    {
+                        supplier.Value.fldSupplierActive = false;
+
+                        await supplier.Value.SaveAsync(db);
+                    }
+                    catch (Exception ex)
+                    {
+                        clsErrors.Add(new ErrorWithException($"An Exception occurred deactivating Supplier. Supplier No. {supplier.Key} Supplier Name: {supplier.Value.fldSupplierName}", ex));
+                    }
                 }
             }
 
